Coin rewards, daily bonus amounts, video counts and the unlock tables are fixed in the build, although the game already loads other numbers from its game data. Rebalancing them means shipping a new version. Make all of these tunable through game data as well, keeping today's numbers wherever an entry is missing or unusable. An unusable entry, including the ones already read today, must no longer cut loading short: the remaining values still load, listeners still hear that loading has finished, and a warning in the log names the bad entry.

The game has two kinds of tuning numbers, and they are treated differently. A few, such as spinPriceGems and strawberriesOnGameBeginning, are read from the game data store when loadGameDataToRegistry runs. The rest of the economy, from LEVEL_STAR_COINS through DAY_7_COINS to videoCountForLevelUnlock and the unlockCount table, is plain static fields with literal values, and the loading method does not assign any of them. An entry for the first daily bonus can sit in the store and the bonus still stays at 10.

The fields are already suited to being tuned. They are public static and not const, so they can be assigned at run time without touching the code that reads them. The daily screen returns DAY_1_COINS to DAY_7_COINS directly, and the mini game multiplies its orange count by MINIGAME_HIT_COINS. Both read the field when they need it, so a value assigned during loading reaches them as long as loading comes first. I keep every field name and type.

The loading method has a weakness that matters more as it reads more entries. Each of the seven numbers goes through int.Parse, which throws on anything that is not a whole number in range. The exception leaves the method at that point, so later values are not read, the banner preference is not written and onPlistLoaded is not raised. Adding some fifteen more entries on the same pattern would give a single typing mistake many more ways to stop the whole load. Tolerant reading therefore belongs to this work.

Take spinPriceGems stored as "abc". Today the six numbers before it are assigned, then int.Parse throws, bannerOn is never looked at and the listeners never hear anything. With the new reading, getGameDataInt fails to parse the text, logs a warning with the key and the text, and returns 25, the same default the method uses today. Loading then goes on to the balance values and the banner preference. With "40" stored, both versions give 40, and with nothing stored both give 25.

I build getGameDataInt on top of getGameData instead of going to the dictionary directly. That keeps a single rule for what counts as missing, and boxed numbers keep working because they still go through ToString. int.TryParse with only a string and an out argument accepts the same texts as int.Parse with only a string, so every entry that loads today loads with the same result. Text that is too large for an int also falls back, where int.Parse throws an overflow exception.

For the economy fields the fallback is the field's current value, so the literal in the declaration stays the only place where a default is written. Passing 10 again next to DAY_1_COINS would create a second copy that could drift. The consequence is that if loading runs twice and the second set of data has a bad day1Coins, the value from the first run stays. Keeping the last good number seems right for a balance value. The Registry numbers return to their literal default in the same case, since that literal is what the method already supplies.

Economy values also need a lower bound, which the existing seven numbers do not get. A negative coin reward would take coins away for collecting a star, and nothing suggests that anybody wants that. getBalanceValue takes a minimum: 0 for coin amounts, so a reward can be switched off, and 1 for the three video counts. A count of zero videos would probably hand out the reward without any video, or confuse a progress display. I leave the Registry numbers without a bound, because rejecting a value that is accepted today would be a different change.

The tables need a format. A comma-separated list is the simplest thing that fits a store whose values are read back as strings, and it can be typed by hand. One key per entry is the alternative, but for the 30 entries of unlockCount that means 30 keys, and a half-supplied set would mix old and new prices. A list is one unit and can be accepted or refused as a whole.

Length is the main danger with tables. The comment on unlockCount says that any index must fall between 0 and 29, so a shorter list would turn into an index error far away from the loading code. applyGameDataTable therefore compares the number of parts with the length of the table it is filling, rather than with a fixed number, which lets the same method serve all three tables. A list of 29 numbers for unlockCount leaves the table untouched and logs both counts. A trailing comma after 30 numbers gives 31 parts and is refused in the same way.

The list is parsed into a separate array first, and only when every part is a whole number of at least 0 is it copied over. A bad twentieth part therefore cannot leave nineteen new prices beside old ones. I copy into the existing array instead of assigning a new one, because other code may have kept a reference to the table, and that code then sees the new numbers too. Spaces after the commas are harmless, since integer parsing allows surrounding white space.

The new keys follow the camelCase of the existing ones: levelStarCoins, miniGameStarCoins, miniGameHitCoins, miniGameHitEnemyCoins and day1Coins to day7Coins. The video counts, strawberriesCountForVideo and the three tables use their field names as keys. All of them are optional, so data that lacks them gives exactly the numbers of today. It still has to be checked that the data already being delivered does not carry one of these names with another meaning, because such an entry would now start to count.

As an example, with day1Coins stored as "15" the first daily bonus is 10 today and 15 afterwards. With miniGameHitCoins stored as "20", three oranges score 30 today and 60 afterwards. With miniGameHitCoins stored as "-5" the score stays at 30 and a warning is logged.

Timing stays simple. The balance values are assigned right after the Registry numbers and before the banner preference, so a listener of onPlistLoaded finds all of them in place. Anything that reads a reward before loading sees the built-in number, as it does now. Storing a new entry later has no effect until loadGameDataToRegistry runs again, which is already how the Registry numbers behave. A caller that relies on the exception to notice bad data would lose that signal; I think that is unlikely, but it is worth a look, and the warning takes its place in the log.

Tests should pin down that an empty store leaves every field and table as declared, that a valid entry changes only its own field, and that a malformed spinPriceGems gives 25 while the event is still raised. For the tables, a correct list should appear in the same array instance, and a list with the wrong length, a word or a negative number should leave every element alone. A video count of 0 should be refused and a coin reward of 0 accepted. Because the fields are static, each test has to restore them afterwards.

@@ -3,7 +3,8 @@
  * classes set, such as wardrobeIsActive set by the dress-up actions, along with coin and unlock
  * tables, button labels and a key/value store of game data. setGameData fills that store, and
  * getGameData reads entries back as strings with a fallback. loadGameDataToRegistry parses
- * selected entries into Registry fields, writes the banner preference, then raises onPlistLoaded.
+ * selected entries into Registry fields and into the coin, video and unlock values below, writes
+ * the banner preference, then raises onPlistLoaded.
  * The music setting lives in PlayerPrefs rather than in a field.
  */
 using System.Collections.Generic;
@@ -71,13 +72,16 @@
     public static bool plistLoaded;
 
     /// <summary>
-    /// Raised last by loadGameDataToRegistry, after the Registry fields and banner preference are
-    /// written, and only when something has subscribed.
+    /// Raised last by loadGameDataToRegistry, after the Registry fields, balance values and banner
+    /// preference are written, and only when something has subscribed.
     /// </summary>
     public static event Action onPlistLoaded;
 
     public static int DAYLY_BONUS_SKIP_DAYS = 1;
 
+    // The coin amounts below are defaults. loadGameDataToRegistry replaces them with the game data
+    // entries levelStarCoins, miniGameStarCoins, miniGameHitCoins, miniGameHitEnemyCoins and
+    // day1Coins to day7Coins where those hold a whole number of at least 0.
     public static int LEVEL_STAR_COINS = 10;
     public static int MINIGAME_STAR_COINS = 10;
     public static int MINIGAME_HIT_COINS = 10;
@@ -118,7 +122,9 @@
     public static bool remoteGameLevelDataLoaded = true;
 
     /// <summary>
-    /// Has 30 entries, so any index used with it must fall between 0 and 29.
+    /// Has 30 entries, so any index used with it must fall between 0 and 29. Like
+    /// videoBonusPercentage and playerUnlockCount, it can be overwritten by a game data entry of
+    /// the same name: a comma-separated list with exactly as many numbers as the table.
     /// </summary>
     public static int[] unlockCount = new[] {
         0,5
@@ -147,6 +153,8 @@
         , "Michael"
     };
 
+    // Defaults for the game data entries of the same names. The video counts must be at least 1,
+    // the strawberries at least 0.
     public static int videoCountForLevelUnlock = 2;
     public static int videoCountForFreeStrawberries = 2;
     public static int videoCountForInGameBonus = 4;
@@ -194,26 +202,29 @@
     }
 
     /// <summary>
-    /// Each value is read as a string with a fallback. The int.Parse calls throw FormatException on
-    /// a non-integer value, which ends the method before onPlistLoaded is raised.
+    /// Each value is read with a fallback. An entry that cannot be used is logged as a warning and
+    /// its fallback is kept, so one bad entry stops neither the others nor onPlistLoaded.
     /// </summary>
     public static void loadGameDataToRegistry() {
         // True only when the value is exactly "1"; a missing key falls back to "0", giving false.
         Registry.enemiesKill = Settings.getGameData("enemiesKill", "0") == "1" ? true : false;
 
-        Registry.oneGemForStylingContainsBerries = int.Parse(Settings.getGameData("inDailySpinProbabilities1CrystalContainsStrawberies", "5"));
+        Registry.oneGemForStylingContainsBerries = Settings.getGameDataInt("inDailySpinProbabilities1CrystalContainsStrawberies", 5);
         //kaip dažnai Fėja kalba (tutorial'o metu)
-        Registry.tutorialFairyTalkingInterval = int.Parse(Settings.getGameData("tutorialFairyTalkingInterval", "15"));
+        Registry.tutorialFairyTalkingInterval = Settings.getGameDataInt("tutorialFairyTalkingInterval", 15);
         //Pradinis braškių kiekis žaidimo pradžioj
-        Registry.strawberriesOnGameBeginning = int.Parse(Settings.getGameData("strawberriesOnGameBeginning", "2"));
+        Registry.strawberriesOnGameBeginning = Settings.getGameDataInt("strawberriesOnGameBeginning", 2);
         //Pradinis gemų kiekis žaidimo pradžioj
-        Registry.crystalsOnGameBeginning = int.Parse(Settings.getGameData("crystalsOnGameBeginning", "5"));
+        Registry.crystalsOnGameBeginning = Settings.getGameDataInt("crystalsOnGameBeginning", 5);
         //Delsos trukmė, po kurios automatiškai atidaromas Double prizo langas
-        Registry.doublePrizeAutoPopupShowDelay = int.Parse(Settings.getGameData("doublePrizeAutoPopupShowDelay", "1"));
+        Registry.doublePrizeAutoPopupShowDelay = Settings.getGameDataInt("doublePrizeAutoPopupShowDelay", 1);
         //Trukmė, per kurią galima gauti Double prizą
-        Registry.doublePrizeAutoPopupShowDuration = int.Parse(Settings.getGameData("doublePrizeAutoPopupShowDuration", "1"));
+        Registry.doublePrizeAutoPopupShowDuration = Settings.getGameDataInt("doublePrizeAutoPopupShowDuration", 1);
         //Spin loterijos kaina gemomis
-        Registry.spinPriceGems = int.Parse(Settings.getGameData("spinPriceGems", "25"));
+        Registry.spinPriceGems = Settings.getGameDataInt("spinPriceGems", 25);
+
+        loadBalanceFromGameData();
+
         // Any value other than "0", including a missing key through the "1" fallback, turns the
         // banner preference on.
         string bannerOn = Settings.getGameData("bannerOn", "1");
@@ -250,4 +261,87 @@
 
         return defaultValue;
     }
+
+    /// <summary>
+    /// Reads an entry as a whole number. Falls back to defaultValue when the key is missing, and
+    /// also, with a warning, when the stored value is not a whole number that fits an int.
+    /// </summary>
+    public static int getGameDataInt(string key, int defaultValue) {
+        string text = getGameData(key, defaultValue.ToString());
+        int number;
+
+        if (int.TryParse(text, out number))
+            return number;
+
+        Debug.LogWarning("Game data \"" + key + "\" is not a whole number: \"" + text + "\", using " + defaultValue);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Overwrites the coin, video and unlock values with their game data entries. The current value
+    /// is the fallback, so whatever has no usable entry stays as it is.
+    /// </summary>
+    private static void loadBalanceFromGameData() {
+        LEVEL_STAR_COINS = getBalanceValue("levelStarCoins", LEVEL_STAR_COINS, 0);
+        MINIGAME_STAR_COINS = getBalanceValue("miniGameStarCoins", MINIGAME_STAR_COINS, 0);
+        MINIGAME_HIT_COINS = getBalanceValue("miniGameHitCoins", MINIGAME_HIT_COINS, 0);
+        MINIGAME_HIT_ENEMY_COINS = getBalanceValue("miniGameHitEnemyCoins", MINIGAME_HIT_ENEMY_COINS, 0);
+
+        DAY_1_COINS = getBalanceValue("day1Coins", DAY_1_COINS, 0);
+        DAY_2_COINS = getBalanceValue("day2Coins", DAY_2_COINS, 0);
+        DAY_3_COINS = getBalanceValue("day3Coins", DAY_3_COINS, 0);
+        DAY_4_COINS = getBalanceValue("day4Coins", DAY_4_COINS, 0);
+        DAY_5_COINS = getBalanceValue("day5Coins", DAY_5_COINS, 0);
+        DAY_6_COINS = getBalanceValue("day6Coins", DAY_6_COINS, 0);
+        DAY_7_COINS = getBalanceValue("day7Coins", DAY_7_COINS, 0);
+
+        videoCountForLevelUnlock = getBalanceValue("videoCountForLevelUnlock", videoCountForLevelUnlock, 1);
+        videoCountForFreeStrawberries = getBalanceValue("videoCountForFreeStrawberries", videoCountForFreeStrawberries, 1);
+        videoCountForInGameBonus = getBalanceValue("videoCountForInGameBonus", videoCountForInGameBonus, 1);
+        strawberriesCountForVideo = getBalanceValue("strawberriesCountForVideo", strawberriesCountForVideo, 0);
+
+        applyGameDataTable("unlockCount", unlockCount);
+        applyGameDataTable("videoBonusPercentage", videoBonusPercentage);
+        applyGameDataTable("playerUnlockCount", playerUnlockCount);
+    }
+
+    /// <summary>
+    /// Reads an entry like getGameDataInt, but also keeps current when the number is below minimum.
+    /// </summary>
+    private static int getBalanceValue(string key, int current, int minimum) {
+        int number = getGameDataInt(key, current);
+
+        if (number >= minimum)
+            return number;
+
+        Debug.LogWarning("Game data \"" + key + "\" is below " + minimum + ": " + number + ", using " + current);
+        return current;
+    }
+
+    /// <summary>
+    /// Overwrites table with a comma-separated list from game data. The list is taken as a whole or
+    /// not at all: it needs as many numbers as the table, each at least 0. The array itself is
+    /// kept, so references to it held elsewhere see the new numbers.
+    /// </summary>
+    private static void applyGameDataTable(string key, int[] table) {
+        string list = getGameData(key, "");
+        if (list == "")
+            return;
+
+        string[] parts = list.Split(',');
+        if (parts.Length != table.Length) {
+            Debug.LogWarning("Game data \"" + key + "\" has " + parts.Length + " entries instead of " + table.Length + ", ignoring it");
+            return;
+        }
+
+        int[] numbers = new int[table.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], out numbers[i]) || numbers[i] < 0) {
+                Debug.LogWarning("Game data \"" + key + "\" has a bad entry: \"" + parts[i] + "\", ignoring the list");
+                return;
+            }
+        }
+
+        Array.Copy(numbers, table, numbers.Length);
+    }
 }
